The label on a speech style marker is set in whatever font size the surrounding text uses. In large text the marker grows with it and takes up far more of the line than a small annotation should. The class already declares a maximum point size of 10, but the label font ignores it.

Give SpeechStyleChunk a public boolean property, LimitLabelSize, that keeps the label at or below that size. It is off by default, so existing markers look the same. Copies of a chunk keep the setting, and family and style still follow the text.

The label's font comes from GrabFont, which returns _format.Font exactly as it stands. The measuring step passes that font to MeasureDisplayString, and the width then gets _labelOffX added on both sides, so the size of the box follows directly from the size of the text around it. The constant _maxPointSize, with the value 10, sits at the top of the class and reads like a ceiling for this very label, yet GrabFont never consults it.

Applying the ceiling unconditionally would be the shortest route, but it would change how every marker in large text looks and would shift line layout for people who are content with it today. I prefer a property, LimitLabelSize, that starts out false. TextMarkupTag builds these chunks through the three-argument constructor, so I leave that signature alone, and chunks made that way begin with the limit off. The setting is purely about display, so it has no place in the speech tags either.

GrabFont is the right spot for the decision because the measurement already asks it for the font. The drawing code probably does the same, which is worth confirming, since a label measured at one size and painted at another would not fit its box. Scaling only the cached width and height would cause exactly that mismatch. With the choice inside GrabFont, whoever asks gets the same answer for the same format and setting.

Take a format font of 24 points. Today GrabFont hands back the 24 point font, and it still does with the property false. With the property true, it returns a font of the same family and style at 10 points, and the box is measured from that. A 9 point format font is returned untouched in both cases, because the limit only lowers sizes and must never enlarge a small label. Exactly 10 points also counts as within the limit. I compare SizeInPoints rather than Size, since a font may be defined in pixels or another unit, and I create the smaller font in points for the same reason.

A reduced font is a GDI+ object that this chunk creates itself, unlike _format.Font, which it merely borrows. Creating one on every call would leave a trail of undisposed handles during repainting, so the chunk holds on to one and replaces it only when the family or style of the format font differs from it. The size needs no check, because the held font is always at the ceiling. Dispose releases it when disposing is true and sets the field to null, so a later request would build a fresh font instead of handing out a dead one. The borrowed format font is never disposed here.

Switching the property has to invalidate the display cache, or the old box would survive the change. I do that only when the value really differs, so assigning the same value again does not throw away a good measurement. The setter does not lay out the line again; whoever flips it on a displayed chunk has to trigger measuring and repainting.

DeepCopyOf currently builds its result from the line, a copied format and a copied style, which would silently drop the new setting. A pasted or otherwise duplicated marker would then jump back to full size, so the copy receives the flag as well. It does not receive the held font: each chunk owns its own, and sharing it would let one chunk dispose a font the other still uses. The comment above the measurement says the format's own font is used, which no longer holds in every case, so it needs rewording.

Tests should pin down that a chunk with a 24 point format measures the same as before while the property is false, and smaller once it is true. They should also show that a 9 point format gives equal sizes under both settings, that turning the property off again restores the first measurement, and that a deep copy reports the same LimitLabelSize as its source. Disposing a limited chunk should leave the format's font usable.

@@ -14,6 +14,7 @@
 
 namespace PelteMex.Atom {
 	public class SpeechStyleChunk : ContentChunk {
+		// Largest point size of the label when LimitLabelSize is set.
 		private const int _maxPointSize = 10;
 		private const float _labelOffX = 2;
 		private const float _labelOffY = 2;
@@ -22,6 +23,22 @@
 		private float _cachedWd, _cachedHgt;
 		private Color _color;
 		private bool _disposed;
+		private bool _limitLabelSize;
+		private Font _labelFont;	// Owned by this chunk, unlike the format's font
+
+		/// <summary>
+		/// When set, the label is never larger than _maxPointSize, however large the surrounding
+		/// text is. Off by default.
+		/// </summary>
+		public bool LimitLabelSize {
+			get { return _limitLabelSize; }
+			set {
+				if (_limitLabelSize != value) {
+					_limitLabelSize = value;
+					InvalidateDisplayCache();
+				}
+			}
+		}
 
 		public override SpeechStyle TheSpeechStyle {
 			get { return base.TheSpeechStyle; }
@@ -156,7 +173,9 @@
 		}
 
 		public override ContentChunk DeepCopyOf() {
-			return new SpeechStyleChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle));
+			SpeechStyleChunk copy = new SpeechStyleChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle));
+			copy.LimitLabelSize = _limitLabelSize;
+			return copy;
 		}
 
 		public override float GetWidth() {
@@ -235,8 +254,8 @@
 
 			float wd, hgt, descent;
 
-			// Measures with the format's own font from GrabFont, then pads by 2 on each side, so a
-			// label 60 by 14 gives a 64 by 18 box.
+			// Measures with the font from GrabFont, which is the format's own unless the label size
+			// is limited, then pads by 2 on each side, so a label 60 by 14 gives a 64 by 18 box.
 			MeasureDisplayString(OwnerDC, _text, GrabFont(), out wd, out hgt, out descent);
 			// Add some fudge factors
 			_cachedWd = wd + _labelOffX * 2;	// All those thin characters add up....
@@ -247,11 +266,31 @@
 			base.Dispose(disposing);
 			if (!_disposed) {
 				_disposed = true;
+				if (disposing) {
+					ReleaseLabelFont();
+				}
+			}
+		}
+
+		private void ReleaseLabelFont() {
+			if (_labelFont != null) {
+				_labelFont.Dispose();
+				_labelFont = null;
 			}
 		}
 
 		private Font GrabFont() {
-			return _format.Font;
+			Font font = _format.Font;
+			if (!_limitLabelSize || font.SizeInPoints <= _maxPointSize) {
+				return font;
+			}
+
+			// The reduced font is kept until the format's family or style changes.
+			if (_labelFont == null || !_labelFont.FontFamily.Equals(font.FontFamily) || _labelFont.Style != font.Style) {
+				ReleaseLabelFont();
+				_labelFont = new Font(font.FontFamily, _maxPointSize, font.Style, GraphicsUnit.Point);
+			}
+			return _labelFont;
 		}
 	}
 }
